When a steering wheel profile saved by an older version is loaded, its colors and RPM limits are converted and the file is overwritten in place. The user's original is then gone: they cannot go back to an earlier app version, or recover if the converted values look wrong. Please keep a copy of the original file beside the profile, labelled with the version that saved it, and tell the user where it is. If the copy cannot be made, report that and leave the stored file alone, but keep the converted profile usable for the session.

`ValidateValues` does two jobs for an old profile. It converts colors and RPM limits in memory, and when something was converted and a path was given, it stamps `RaceHubVersion` with `Application.version` and calls `ExportXmlToPath` on that same path. That second step is the one I care about. The profile manager passes the path of the profile when it calls the method, so an ordinary load is probably enough to replace a user's file.

Nothing around that export keeps the earlier content. Once it has run, the file carries converted values and the current version, and the information needed to get back is gone. An older release reading the file would probably interpret the converted values in its own units and show the wrong thing. If a conversion ever turns out to be wrong for some profile, there is also nothing left to convert again from.

The simplest remedy is to copy the file on disk just before the export. I prefer a raw copy to exporting the object a second time, because by that point the object already holds converted values. Serializing it earlier would also only reproduce what this class understands, whereas a file copy preserves whatever the older release wrote. Asking the caller to do the copying is another option, but the caller does not know whether a conversion happened: the return value only says whether the profile can be used.

The name of the copy should say what it is. A plain suffix would let a later upgrade overwrite the copy from an earlier one, so I put the stored version into the name, taken from the parsed `version`. For a profile at `C:\Profiles\GT.xml` that was saved by 4.0.2 and needs converting, the present lines leave only `GT.xml` with new content. The new lines leave the same `GT.xml` plus `GT.xml.4.0.2.bak` holding the old content. Ending in `.bak` should keep the copy out of the profile list, provided the directory scan filters on `.xml`, and that still has to be checked.

Profiles without a version need care. The method fills an empty `RaceHubVersion` with the running application's version before anything is parsed, so using `version` blindly would label a very old file with today's release. I therefore remember in `hasStoredVersion` whether there was a version to begin with. For an empty version the same example path gives `GT.xml.unversioned.bak`, which is honest about what is known. The branch that fills the version and marks the colors for conversion runs in exactly the same cases as before.

If the copy fails, for instance because the disk is full or the folder is write protected, I do not want to carry on and destroy the only original. `TryBackUpStoredProfile` reports the failure through `ErrorInformer` and returns false, and the export is skipped. The stored file keeps its old version, so the next load simply converts it again and gets another chance to make the copy. The method still returns true, because the converted values in memory are fine to use and the return value is documented as being false only for an unparseable version.

I keep setting `RaceHubVersion` before the copy is attempted, not only after it succeeds. The values in memory are already converted at that point, so the object should carry the current version even when nothing is written. Otherwise a second call on the same instance could convert the values twice. The label is computed first from `version`, so the order does no harm.

Two smaller cases remain. If there is no file at the path, nothing can be lost, so the helper returns true and the export goes ahead as it does now. If a copy with the same name already exists, it is overwritten. That happens when someone puts an old profile back under the same name, and the file about to be replaced is then the one worth keeping. I catch only `IOException` and `UnauthorizedAccessException`, the failures one expects from the file system; anything else would point to a programming mistake and should surface.

The stored format must not move. The two new names are private constants, which `XmlSerializer` ignores, and the helper is a private static method, so the XML stays as it is. The signature of `ValidateValues` stays too, so the call with a path compiles unchanged and the call without one still writes nothing. The comments that describe the re-export need to mention the copy.

A test should load an old profile from a temporary folder and check that the `.bak` file is byte for byte the original while the profile itself has the new version. It should also cover an empty version, a profile that needs no conversion and so gets no copy, and a blocked copy. A directory already sitting at the backup name is an easy way to force that last case, where the original must stay untouched and the result must still be true.

@@ -5,9 +5,11 @@
  * human-interface device and LED data holder, and fills the arrays of per-element XML objects for
  * encoders, clutch paddles, RPM LEDs, push buttons and rocker switches. After loading,
  * ValidateValues reads the stored version, converts LED colors and RPM limits from older profiles,
- * and, if anything changed and a path is given, exports the profile back with the current version.
+ * and, if anything changed and a path is given, copies the stored file to a backup beside it and
+ * then exports the profile back with the current version.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Mediators.SteeringWheel;
 using Race_Hub_Scripts.Services;
@@ -30,6 +32,16 @@
     [XmlRoot("RaceHubSteeringWheelProfile")]
     public class RenroTorSteeringWheelProfileXML : IRenroTorDeviceProfileXMLWithClass
     {
+        /// <summary>
+        /// Ends the name of the copy kept when an older profile file is upgraded.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Stands in for the version in the backup name when the profile stored none.
+        /// </summary>
+        private const string UnversionedBackupLabel = "unversioned";
+
         [XmlElement("GUID")] public Guid guid { get; set; }
 
         /// <summary>
@@ -307,7 +319,9 @@
         /// <summary>
         /// Upgrades a profile just read from disk and reports whether it can be used. It returns
         /// false only when the version cannot be parsed. Otherwise it may convert colors and RPM
-        /// limits and, if it did and path is non-null, re-exports the profile.
+        /// limits and, if it did and path is non-null, backs up the stored file and re-exports the
+        /// profile. When the backup fails the file is not overwritten, but the converted profile
+        /// is still usable and the result is true.
         /// </summary>
         public bool ValidateValues(string path = null)
         {
@@ -317,7 +331,9 @@
 
             // A profile with no version gets the running application's version and is marked for
             // color conversion, whatever the version checks below decide.
-            if (string.IsNullOrEmpty(RaceHubVersion))
+            var hasStoredVersion = !string.IsNullOrEmpty(RaceHubVersion);
+
+            if (!hasStoredVersion)
             {
                 RaceHubVersion = Application.version;
                 updateColor = true;
@@ -478,12 +494,49 @@
 
             // Re-exports with the current application version, so a later load compares against
             // that version instead of the old one; without a path the conversion exists only in
-            // memory.
+            // memory. The stored file is copied first; if that fails it is left as it is, and the
+            // next load converts it again.
             if (doSave && path != null)
             {
+                var versionLabel = hasStoredVersion ? version.ToString() : UnversionedBackupLabel;
+
                 RaceHubVersion = Application.version;
-                XMLImportExportService.ExportXmlToPath(this, path, false, XmlImportExportType.Profile);
-            }
+
+                if (TryBackUpStoredProfile(path, versionLabel))
+                {
+                    XMLImportExportService.ExportXmlToPath(this, path, false, XmlImportExportType.Profile);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the profile file to a backup beside it, for example GT.xml to GT.xml.4.0.2.bak,
+        /// replacing an earlier backup of the same name. Returns false only when the copy fails.
+        /// </summary>
+        private static bool TryBackUpStoredProfile(string path, string versionLabel)
+        {
+            // Without a file at the path the export overwrites nothing.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            var backupPath = $"{path}.{versionLabel}{BackupExtension}";
+
+            try
+            {
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ErrorInformer.AddErrorMessage($"Unable to back up steering wheel profile | {path} | Upgraded profile not saved | {exception.Message}");
+
+                return false;
+            }
+
+            ErrorInformer.AddMessage("Kept original steering wheel profile | " + backupPath);
 
             return true;
         }
